When an intrusion area map item is initialized but ends up with no intrusion area loaded, nothing records it. Diagnostic output should tell apart a missing workspace, an item without a linked entity and an entity that cannot be found, so stale items can be explained.

Initialize runs the base initialization, then asks the entity manager for the intrusion area only when a workspace is given, and stores whatever comes back in m_boIntrusionArea. With a null workspace the lookup is skipped without a word, and a null result from GetEntity is stored just as quietly. The rest of the item probably depends on that field to react to events, so an icon that never changes state may well trace back to this method, with no record of why.

I want the message here rather than where the field is consumed. Initialize is where the cause is known, and it should run far less often than event handling, so the output stays small. The file imports no logging facility, so I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The three causes deserve different weight: a missing workspace or an empty EntityId can be a normal situation, for instance an item not linked yet, so those are informational. A real id that resolves to nothing is a warning.

Take a null workspace: today the method ends silently after the base call; with the change it writes an informational line with the EntityId and returns, still without a lookup. Take a valid workspace and an id such as 11111111-1111-1111-1111-111111111111 for which GetEntity returns null: today the field becomes null silently; now it still becomes null, and a warning carries that id. With Guid.Empty the lookup is still made as before, and only a null result produces the informational line. A successful lookup writes nothing.

I assume GetEntity signals an unknown id by returning null; if it throws instead, the exception propagates as it does now, and that still has to be checked. The early return is safe because nothing follows the lookup in this method. MOIntrusionArea creates these items through the constructor, which is unaffected. A test with a trace listener should pin down one message for each of the three cases, its severity, and silence on success.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Lantedor.Synergis.Common.Interfaces.Fields;
@@ -132,8 +133,23 @@
         public override void Initialize(IWorkspace workspace, IMapInstance mapInstance)
         {
             base.Initialize(workspace, mapInstance);
-            if (workspace != null)
-                m_boIntrusionArea = workspace.Proxy.EntityManager.GetEntity<IBOIntrusionArea>(EntityId);
+            // Every way of ending up without an entity is traced, since event updates then no
+            // longer refresh the item.
+            if (workspace == null)
+            {
+                Trace.TraceInformation("IntrusionArea map item: no workspace given, entity {0} was not loaded.", EntityId);
+                return;
+            }
+
+            m_boIntrusionArea = workspace.Proxy.EntityManager.GetEntity<IBOIntrusionArea>(EntityId);
+            if (m_boIntrusionArea == null)
+            {
+                // An item without a link is not a fault; an id that leads to no entity is.
+                if (EntityId == Guid.Empty)
+                    Trace.TraceInformation("IntrusionArea map item: no entity is linked to the item.");
+                else
+                    Trace.TraceWarning("IntrusionArea map item: entity {0} was not found.", EntityId);
+            }
         }
 
         /// <summary>
